Touch users can only zoom in the document viewers. A horizontal swipe across a page is accepted and then ignored, so anyone on a tablet has to reach for another control to move through the pages. Swiping left should go to the next page and swiping right to the previous one, in either viewer, under the same limits as the existing forward and back navigation. Strong pinches must zoom as they do now. Weak pinches, short or mostly vertical drags, and swipes towards a part of the page that is still off screen must not turn the page.

The touch handler for the viewers, DocumentViewer_ManipulationCompleted, understands one gesture. It changes the zoom by 50 when the total vertical scale is above 5 or below 0.5, and for everything else it goes straight to marking the event handled. A one-finger swipe has a scale of 1, so it falls into that second group: the viewer takes the touch, nothing happens, and because the event is handled no handler further up gets a normal chance at it. The cause is simply that the handler never looks at how far the fingers travelled.

The information I need is already in the event. TotalManipulation carries a Translation vector next to the Scale, in device-independent units, with negative X meaning movement to the left. So I need no extra touch events and no state kept between them; the decision can be made once, when the gesture completes. The natural mapping for a page is that dragging it left brings in the next one and dragging it right brings back the previous one.

For the page turn itself I could call the navigator directly, but the comment on InitCommandBindings says that forward and back are bound on both viewers and act on the same PageNavigator. Going through NavigationCommands.BrowseForward and NavigationCommands.BrowseBack, with the swiped viewer as target, reuses that route. I ask CanExecute first and execute only if it says yes, so a swipe at the end of the pages should do nothing, just as the existing commands do. A direct call would need its own copy of that check, and the two could drift apart.

The hard part is telling a swipe from other gestures, and I settle it with three limits. The horizontal travel must be at least 120 units, which is an inch and a quarter at the nominal 96 units per inch, so a tap that slides a little is ignored. The vertical travel may be at most half the horizontal, so a mostly vertical drag is not read as a page turn. The scale must stay within 0.1 of 1, which keeps pinches out. I name these as constants near the top of the class, because they are judgement values that someone may want to tune on a real device.

The scale limit matters more than it first seems. Today a pinch that ends at a scale of 2 does nothing, as the handler's comment says, and people's hands drift while they pinch. If I looked only at translation, a weak pinch that wandered 200 units sideways would suddenly turn the page. With the tolerance, such a gesture still does nothing. A strong pinch never reaches the swipe code at all, since I attach it as the alternative to the zoom branch, and the zoom steps stay at 50.

A page that is wider than its viewer needs separate care. If the right edge is still off screen and the user drags left, they most likely want to see the rest of the page, not leave it. DocumentViewer exposes CanMoveRight and CanMoveLeft for exactly this, so a forward swipe is ignored while there is more to the right, and a backward one while there is more to the left. I do not make the swipe scroll the page in that case; that is a different feature, and here the result is the same as today.

The handler already allows for an OriginalSource that is not a DocumentViewer, in which case its cast gives null and the zoom is left alone. I follow the same rule for swipes. A manipulation that bubbles up from an element inside the viewer, probably a scrolling part of its template, therefore cannot turn the page. The event is still marked handled in every case, so anything listening outside the viewers gets what it gets now.

Some values show the difference. A gesture with translation (-200, 30) and scale 1 changes nothing today. With the new rule, 200 passes the distance limit and 30 is below the allowed 100, so it asks for the next page; (200, 30) asks for the previous one. With (-200, 150) the vertical part exceeds 100, and with (-80, 0) the distance is too short, so both are still ignored. A scale of 6 with the same sideways drift adds 50 to the zoom and turns no page.

The comments have to keep up. The opening summary speaks of touch zoom only, which becomes too narrow, so it should say touch gestures. The note on the command bindings should mention that swipes use them too, since anyone who changes those bindings now affects touch as well.

A check should pin down both directions in both viewers, the distance and slope limits on either side, a weak pinch with drift, a strong pinch with drift, a swipe on the last and first page, and a zoomed page with its edge off screen. The completed-event arguments are awkward to build by hand, so this probably means simulated touch input or a pass on a touch device. I also want to see how two quick swipes feel there, because a second one may arrive while the first page is still loading.

@@ -1,7 +1,7 @@
 /*
  * Runs the main window's startup, shutdown and local data-core event handling. MainWindowLoaded
  * attaches settings, view-model and viewer handlers, reloads settings, starts the dispatcher
- * timers and sets up page navigation, commands and touch zoom; MainWindowContentRendered then
+ * timers and sets up page navigation, commands and touch gestures; MainWindowContentRendered then
  * installs or upgrades the local database off the UI thread. Closing goes through CloseApp, which
  * saves window and catalogue settings, may ask before closing while data cores have users, then
  * stops timers, detaches the USB watcher and announces the endpoint shutdown. The OnLocalDataCore
@@ -40,6 +40,21 @@
     public partial class MainWindow : Window, INotifyPropertyChanged, IDocumentServicesNotificationsSubscriberContract
     {
         /// <summary>
+        /// Shortest horizontal travel, in device-independent units, that counts as a page swipe.
+        /// </summary>
+        private const double PageSwipeMinimumDistance = 120;
+
+        /// <summary>
+        /// Largest vertical travel of a page swipe, as a fraction of its horizontal travel.
+        /// </summary>
+        private const double PageSwipeMaximumSlope = 0.5;
+
+        /// <summary>
+        /// How far the scale may differ from 1 before the gesture counts as a pinch, not a swipe.
+        /// </summary>
+        private const double PageSwipeScaleTolerance = 0.1;
+
+        /// <summary>
         /// Attaches every handler before UpgradeSettings and the three Reload calls, so the
         /// reloaded values are in place when DocumentViewerCount and DocumentViewerZoomLevel are
         /// read further down.
@@ -533,7 +548,8 @@
 
         /// <summary>
         /// One CommandBinding per command is shared by both viewers, so forward and back act on the
-        /// same PageNavigator, whichever viewer has focus.
+        /// same PageNavigator, whichever viewer has focus. TurnPageOnSwipe raises the same commands
+        /// on the viewer that was swiped.
         /// </summary>
         private void InitCommandBindings()
         {
@@ -594,8 +610,9 @@
         /// <summary>
         /// Changes zoom only for a strong pinch, with a total vertical scale above 5 or below 0.5.
         /// A spread to 6 adds 50, a pinch to 0.4 subtracts 50, and 2 does nothing. When
-        /// OriginalSource is not a DocumentViewer, the cast yields null and the zoom is left
-        /// unchanged. The event is marked handled in every case.
+        /// OriginalSource is not a DocumentViewer, the cast yields null and neither zoom nor page
+        /// changes. A gesture that is no strong pinch may still turn the page, which
+        /// TurnPageOnSwipe decides. The event is marked handled in every case.
         /// </summary>
         void DocumentViewer_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
@@ -612,8 +629,45 @@
                     if (manipulatedDocumentViewer != null) manipulatedDocumentViewer.Zoom -= 50;
                 }
             }
+            else if (manipulatedDocumentViewer != null)
+            {
+                TurnPageOnSwipe(manipulatedDocumentViewer, e);
+            }
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// A swipe to the left browses forward and a swipe to the right browses back. With no
+        /// scaling, a travel of (-200, 30) goes forward, while (-200, 150) is too steep and
+        /// (-80, 0) too short, so both are ignored.
+        /// </summary>
+        private void TurnPageOnSwipe(DocumentViewer viewer, ManipulationCompletedEventArgs e)
+        {
+            Vector travel = e.TotalManipulation.Translation;
+
+            // A weak pinch often drifts sideways and must not turn the page.
+            if (Math.Abs(e.TotalManipulation.Scale.Y - 1) > PageSwipeScaleTolerance)
+                return;
+
+            if (Math.Abs(travel.X) < PageSwipeMinimumDistance)
+                return;
+
+            if (Math.Abs(travel.Y) > Math.Abs(travel.X) * PageSwipeMaximumSlope)
+                return;
+
+            bool isForward = travel.X < 0;
+
+            // While part of the page is still off screen on that side, the page stays.
+            if (isForward ? viewer.CanMoveRight : viewer.CanMoveLeft)
+                return;
+
+            RoutedUICommand command = isForward ? NavigationCommands.BrowseForward : NavigationCommands.BrowseBack;
+
+            if (command.CanExecute(null, viewer))
+            {
+                command.Execute(null, viewer);
+            }
         }
         
         /// <summary>
